A water object whose prefab lacks its WaterCurrents or WaterIdle child stops with an exception in Start, and then keeps failing every frame in Update. Such water should still set up what it does have, and simply not spin a mesh that isn't there.

Start assumes both mesh children exist. With a nonzero current it calls transform.FindChild("WaterCurrents").transform and then FindChild(...).gameObject on both children. With zero current it does the same for both and then reads lossyScale and localScale from the WaterIdle transform. FindChild returns null for a missing child, so the next member access throws a NullReferenceException. Start stops there, so the particle toggles after it never run. currentObj is left null, and Update then throws on currentObj.Rotate every frame. The particle children already get a per-child try/catch, so a missing optional piece is tolerated for them but not for the meshes.

I don't want to copy the try/catch pattern. Catching a NullReferenceException around each line would hide real failures. It would also leave currentObj in an unclear state. Instead I keep each FindChild result, check it for null, and toggle only what was found. currentObj takes the result directly, so it is null exactly when the mesh that should spin is missing. Update returns early in that case. The idle branch does its depth scaling only when WaterIdle exists. I now assign currentObj once, at the lookup used for its toggle, rather than looking the child up again later. The comment that says both children must exist or Start throws becomes false, so it needs rewording.

Nothing changes for a complete prefab. The same children are activated and deactivated, and the particles are toggled as before. With zero current, a WaterIdle of lossy z 4 under a parent of lossy z 2 still gets local x 2, and current 2 still spins the currents mesh at 6 degrees per second. getCurrent is untouched, so the bomb and ore code that pushes bodies along with the current still gets the same vector. A test should cover a prefab with no WaterIdle and current 0. Today Start throws and Particles_Still stays as authored. Afterwards WaterCurrents is hidden, Particles_Still is shown, and Update does nothing.

A prefab with no WaterCurrents and current -1 is the other case. Today it throws on the first line of the branch. Afterwards WaterIdle is hidden, Particles_Left is shown, and there is no rotation and no per-frame exception.

@@ -10,11 +10,14 @@
 	public virtual void Start () {
 		//for the moving water
 		if(current != 0){
-			// A nonzero current shows the WaterCurrents child and hides WaterIdle; both children
-			// must exist or Start throws.
-			currentObj = transform.FindChild("WaterCurrents").transform;
-			transform.FindChild("WaterCurrents").gameObject.SetActive(true);
-			transform.FindChild("WaterIdle").gameObject.SetActive(false);
+			// A nonzero current shows the WaterCurrents child and hides WaterIdle; either child may
+			// be missing, in which case there is nothing to show, hide or spin for it.
+			currentObj = transform.FindChild("WaterCurrents");
+			if(currentObj != null)
+				currentObj.gameObject.SetActive(true);
+			Transform idleObj = transform.FindChild("WaterIdle");
+			if(idleObj != null)
+				idleObj.gameObject.SetActive(false);
 			if(current > 0){
 				// The particle children are optional, so a missing one is swallowed on its own and
 				// the others are still toggled.
@@ -30,20 +33,25 @@
 			
 		}
 		else{
-			transform.FindChild("WaterCurrents").gameObject.SetActive(false);
-			transform.FindChild("WaterIdle").gameObject.SetActive(true);
+			Transform currentsObj = transform.FindChild("WaterCurrents");
+			if(currentsObj != null)
+				currentsObj.gameObject.SetActive(false);
+			currentObj = transform.FindChild("WaterIdle");
+			if(currentObj != null)
+				currentObj.gameObject.SetActive(true);
 			try {
 				transform.FindChild("Particles_Still").gameObject.SetActive(true);
 				transform.FindChild("Particles_Right").gameObject.SetActive(false);
 				transform.FindChild("Particles_Left").gameObject.SetActive(false);
 			}catch(System.Exception ){}
 			//set the depth to the right size
-			currentObj = transform.FindChild("WaterIdle").transform;
-			// Sets local x so the idle mesh's x matches its world depth ratio, e.g. child z 4
-			// under parent z 2 gives x 2.
-			float zScale = currentObj.lossyScale.z / gameObject.transform.lossyScale.z;
-			Vector3 temp = currentObj.localScale;
-			currentObj.localScale = new Vector3(zScale, temp.y, temp.z);
+			if(currentObj != null){
+				// Sets local x so the idle mesh's x matches its world depth ratio, e.g. child z 4
+				// under parent z 2 gives x 2.
+				float zScale = currentObj.lossyScale.z / gameObject.transform.lossyScale.z;
+				Vector3 temp = currentObj.localScale;
+				currentObj.localScale = new Vector3(zScale, temp.y, temp.z);
+			}
 
 			
 		}
@@ -53,6 +61,9 @@
 	public virtual void Update () {
 		// Spin rate follows current, e.g. current 2 turns 6 degrees per second, with reversed sign
 		// for negative currents.
+		// Without the mesh for the current state there is nothing to spin.
+		if(currentObj == null)
+			return;
 		if(current != 0)
 			currentObj.Rotate(new Vector3(0, current*Time.deltaTime*3 , 0));
 		else
